Temporary table work on the database interface is only partly usable with a transaction scope. A scope can create a table that is already described, but creating one from column names, filling it and dropping it all require the connection and transaction to be passed separately. That makes it easy to pick the fill call that takes no transaction. Let callers do every temporary table step with just the scope, and obtain a table already filled with object identifiers in one step. An empty identifier list should give an empty table. Existing callers and implementations must keep working unchanged.

The interface already accepts that a transaction scope is a good thing to hand around: `CreateVirtualTable(IReadonlyTransactionScope scope, ITable table)` says in its own comment that the scope supplies the connection and the transaction. The neighbouring operations do not follow through. Creating a table from two column names takes an `IDbConnection` and an `IDbTransaction`, the transactional `FillVirtualTable` takes the same pair, and `DropTable` takes it too. A caller that holds a scope therefore has to unpack it for three of the four steps in the life of a temporary table.

The unpacking is more than noise, because filling also has a form with a connection and no transaction. Someone holding a scope can write `FillVirtualTable(scope.Connection, table, ids)` and it compiles. The abstract `Database` class forwards that form with a null transaction, so the fill is no longer tied to the transaction the table was created in. Many ADO.NET providers refuse a command without its transaction while one is pending on the connection, and where they do not, the mistake is harder to notice. A form that takes the scope leaves no place to forget the transaction.

I want scope forms for creation by column names, for filling and for dropping, each handing `scope.Connection` and `scope.Transaction` to the member that already does the work. Both properties are real parts of the scope: `Database` uses exactly that pair when it creates a described table from a scope. Nothing new is decided in these members about SQL, column types or timeouts, which remain the business of the connection-based methods.

On top of those I add one composite overload of `CreateVirtualTable` that takes the scope, the two column names and the identifier list, and returns the filled table. Creating a table and then filling it with identifiers is the natural sequence for this group of methods, and the two calls have to agree on the same connection, transaction and table. It is an overload and not a separate name because the result is still a created temporary table; the extra list argument says what differs.

The main design question is how to add members without breaking implementers. `Database` is one implementation, and there may be others, so abstract members would force edits elsewhere. I give the new members bodies in the interface. The alternative is a static class of extension methods, which would also leave implementers alone, but a database-specific class could not then override the composite with something faster, such as creating and filling in one command. The price is that the target runtime must support default interface members. The codebase uses nullable annotations, so it is probably on a recent enough target, but that has to be checked. These members are also reachable only through `IDatabase`, not through a variable typed as `Database`; I note on the interface that they have default bodies.

Take a scope and a list of two identifiers, with columns "oid" and "cid". Today the caller writes `CreateVirtualTable(scope.Connection, scope.Transaction, "oid", "cid")`, keeps the table, and then calls `FillVirtualTable(scope.Connection, scope.Transaction, table, ids)`. With the new overload, `CreateVirtualTable(scope, "oid", "cid", ids)` makes those same two calls with the same arguments and returns the table, which by the fill contract holds two records. Dropping it becomes `DropTable(scope, table)`.

With an empty list the composite creates the table and skips the fill. The fill contract is one record per element, so there is nothing to write, and I would rather not depend on how each implementation behaves when handed zero rows. The plain scope form of `FillVirtualTable` does not get this check: it is a pure forwarder, and should behave exactly as the call it replaces. If filling throws, the composite lets the exception through and does not try to drop the table, since a failed transaction may reject further commands and a second error would hide the first. Whoever owns the scope decides how it ends.

Overload resolution needs care, because these names are already busy. The new three-argument creation starts with a scope followed by two strings, while the existing three-argument one starts with a connection and ends with a table. The new four-argument form also starts with a scope, where the existing one starts with a connection. Filling and dropping differ in the first parameter in the same way. Calls that pass a typed connection therefore keep binding to the members they use now, and the existing signatures stay as they are.

A test can use a small recording implementation of `IDatabase` and call through the interface. It should pin down that each scope form passes on the very connection and transaction of the scope, that the composite creates before it fills and returns the table it filled, and that an empty list produces one creation and no fill. An exception from the fill should reach the caller with no drop recorded.

@@ -5,6 +5,11 @@
 namespace Welletec.Polynom.Engine.Orm.Interfaces;
 
 /// <summary> База данных. </summary>
+/// <remarks>
+/// Temporary tables can be created, filled and dropped with a transaction scope alone.
+/// Unless an implementation overrides them, the scope overloads that have a body here
+/// forward to the overloads taking a connection and a transaction.
+/// </remarks>
 public interface IDatabase : IRelationalElement, IRelationalElementCollection<ISchema>
 {
     /// <summary> Создать схему. </summary>
@@ -27,6 +32,14 @@
         (IDbConnection connection, IDbTransaction transaction, string oidColumnName, string cidColumnName);
 
     /// <summary>
+    /// Creates the temporary table on the connection and inside the transaction of the scope.
+    /// </summary>
+    ITable CreateVirtualTable(IReadonlyTransactionScope scope, string oidColumnName, string cidColumnName)
+    {
+        return CreateVirtualTable(scope.Connection, scope.Transaction, oidColumnName, cidColumnName);
+    }
+
+    /// <summary>
     /// Creates an already described temporary table on the given connection.
     /// </summary>
     void CreateVirtualTable(IDbConnection connection, IDbTransaction transaction, ITable table);
@@ -35,6 +48,23 @@
     /// The scope supplies the connection and transaction for creating the table.
     /// </summary>
     void CreateVirtualTable(IReadonlyTransactionScope scope, ITable table);
+
+    /// <summary>
+    /// Creates the temporary table within the scope and fills it with object identifiers.
+    /// An empty list gives an empty table.
+    /// </summary>
+    /// <returns> The created and filled table. </returns>
+    ITable CreateVirtualTable(IReadonlyTransactionScope scope, string oidColumnName, string cidColumnName,
+        IReadOnlyList<CoreObjectIdentifier> identityCollection)
+    {
+        var table = CreateVirtualTable(scope, oidColumnName, cidColumnName);
+        if (identityCollection.Count > 0)
+        {
+            FillVirtualTable(scope, table, identityCollection);
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// Fills a temporary table with object identifiers, one record per element of the list.
@@ -49,9 +79,26 @@
         IReadOnlyList<CoreObjectIdentifier> identityCollection);
 
     /// <summary>
+    /// Fills a temporary table on the connection and inside the transaction of the scope.
+    /// </summary>
+    void FillVirtualTable(IReadonlyTransactionScope scope, ITable table,
+        IReadOnlyList<CoreObjectIdentifier> identityCollection)
+    {
+        FillVirtualTable(scope.Connection, scope.Transaction, table, identityCollection);
+    }
+
+    /// <summary>
     /// Drops a table, usually a temporary one, inside the given transaction.
     /// </summary>
     void DropTable(IDbConnection connection, IDbTransaction transaction, ITable table);
+
+    /// <summary>
+    /// Drops a table on the connection and inside the transaction of the scope.
+    /// </summary>
+    void DropTable(IReadonlyTransactionScope scope, ITable table)
+    {
+        DropTable(scope.Connection, scope.Transaction, table);
+    }
 
     /// <summary> Создать запрос.</summary>
     /// <param name="connection"> Соединение с БД. </param>
